In the yearly fuel tax screen, only the current year's records are loaded when the screen opens. The previous and next commands move the displayed year but fetch nothing, so any other year has no rows to show, even if the carrier has saved records for it.

Moving to a year should bring in that carrier's records and complete its months, as already happens for the opening year. Going back to a year must keep unsaved input and not fetch again. If loading fails, report the error and stay on the displayed year. Saving should cover every year visited.

The module fills its list in one place only, the default-value handler for a new entity. That handler sets AnneeCourante to January 1 of today's year, asks ITaxeGazoleService for the carrier's records of that year, passes them through TaxeGazoleRules.CompleterListeMois and adds what comes back to ListeTaxeGazole. Nothing in ModifierAnnee does anything comparable: it adds or subtracts one year on CurrentItem.AnneeCourante and stops there.

The list is also filtered on the displayed year, as the header comment says, and that is where the gap becomes visible. The records were requested for one year, the filter asks for another, and the two no longer overlap. The user probably sees an empty grid and may well conclude that the carrier has nothing recorded for that year, which can be false.

Take a screen opened during 2024. The handler sets AnneeCourante to January 1, 2024 and requests that year. One press on the previous command gives January 1, 2023 under the present lines, with no service call, so the list still holds only what the 2024 request produced and the filter has no 2023 row to let through. With the new behaviour the same press requests January 1, 2023 for the same carrier, completes the months of 2023 and adds them, and the filter then has rows to accept.

The natural place for the fix is ModifierAnnee, because both commands go through it. Loading a wide range of years at opening would be the other route, but it would need an arbitrary limit, would slow the opening for years nobody looks at, and would still fail one step beyond the limit. The service call takes a single year, so fetching on arrival matches how it is already used.

A year must not be fetched every time it is reached. If I go from 2024 to 2023, type an amount, go to 2024 and come back, the 2023 rows are still in the entity's list with my input in them. Loading again would at best waste a call and at worst bring stored values in beside the unsaved ones. I therefore keep the years already loaded in the module and consult that list before calling the service. Returning to 2024 in this example also makes no call, since the opening load registers its own year.

That record belongs to one entity, not to the module's whole life. When a new entity receives its defaults, its list has to be filled afresh, so the handler clears the record before it loads. Without this, a second entity in the same module could reach 2023 and be told the year is already there when its own list has never received it.

The order of operations in ModifierAnnee matters. I compute the target year first, call the service for it, and check the result before touching AnneeCourante. If the call fails, the method returns and the user stays on the year that was displayed, with its rows intact. Moving first would leave an empty year on screen next to an error message. CheckBusinessResult suits this better than throwing, because the save handler already uses it to decide whether to go on, and a failed navigation is just as recoverable. The year is not registered on failure, so pressing the command again tries the load again.

Once the load succeeds, I set AnneeCourante before adding the rows. The filter compares rows with the displayed year, so rows that arrive after the change are judged against the right one. How the view re-evaluates rows already in the list when the year changes is unchanged by this; it probably reacts to the property itself, and I add nothing there. The new rows should likewise fall under the sort on DateDebut that the handler sets up, though that is worth confirming on screen.

Completing and adding the rows is now needed from two places, so I move it into one private method that takes the entity, the loaded records and the year, and registers the year at the end. The opening path keeps its sequence: load, test for success, complete, add only when the result is non-empty. The one assumption to check is in CompleterListeMois, which now also receives a list already holding rows of another year. Since its result is added to that same list, it probably returns only the rows still to be added, but I want that verified for the second year.

An entity without a carrier keeps today's behaviour. The handler skips the load when TransporteurId is empty, and navigation applies the same test, so the year simply moves and no call is made. In normal use the form gives the module its carrier through InitTransporteurId, so this is a side case, but it should not start producing service errors. An AnneeCourante without a value still makes ModifierAnnee do nothing.

Saving needs no new code, yet its effect widens. The save handler sends the whole ListeTaxeGazole, so the rows of every year loaded so far go to the service in one call, including months completed for a year that was only looked at. The opening year is already treated this way, and it is what lets someone correct two years and save once. I state this in the comment there, and the header comment and the one above the two commands also have to describe the loading.

A test with a stand-in service should pin down the calls and the year. Opening then pressing previous gives two loads, for the current year and the one before; pressing next afterwards gives no third. A failing load on previous leaves AnneeCourante where it was, and a second press calls the service again. An empty carrier moves the year with no load at all. Finally, a new entity after some navigation should load a previously visited year again when it is reached.

@@ -3,9 +3,11 @@
  * defaults, the list filter and the manager's save event. InitTransporteurId should run before an
  * entity is created, so that the defaults carry the carrier id. A new entity loads that year's
  * records from ITaxeGazoleService, completes them with TaxeGazoleRules.CompleterListeMois and
- * sorts them by start date. The previous and next commands move AnneeCourante by one year, and the
- * filter shows only rows from that year. Each save also sends the list to the service and, on
- * success, refreshes the dependent UI services.
+ * sorts them by start date. The previous and next commands move AnneeCourante by one year and, the
+ * first time a year is reached, load and complete its records in the same way; if that load fails,
+ * the year does not change. The filter shows only rows from the year of AnneeCourante. Each save
+ * also sends the list, with every year loaded so far, to the service and, on success, refreshes
+ * the dependent UI services.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private Guid _TransporteurId;
 
+        /// <summary>
+        /// Years whose records are already in the current entity's ListeTaxeGazole. They are not
+        /// loaded again, so that unsaved input survives moving between years.
+        /// </summary>
+        private readonly List<int> _AnneesChargees = new List<int>();
+
         public static readonly ViewCommandProperty<SaisieTaxeGazoleModule> PrecedentCommandProperty = new ViewCommandProperty<SaisieTaxeGazoleModule>(
             "PrecedentCommand",
             PrecedentCommandProperty_Executed);
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Previous moves the year back by one and next moves it forward by one; both delegate to
-        /// the module's ModifierAnnee.
+        /// the module's ModifierAnnee, which also loads the records of a year reached for the
+        /// first time.
         /// </summary>
         private static void PrecedentCommandProperty_Executed(object sender, ViewCommandExecutedEventArgs<SaisieTaxeGazoleModule> e)
         {
@@ -108,14 +117,32 @@
             // Does nothing while AnneeCourante has no value. AddYears keeps month and day, so
             // January 1 of year Y becomes January 1 of year Y±1.
             if (CurrentItem.AnneeCourante.HasValue)
-                if (augmenterValeur)
+            {
+                DateTime annee = CurrentItem.AnneeCourante.Value.AddYears(augmenterValeur ? 1 : -1);
+                bool anneeACharger = !_AnneesChargees.Contains(annee.Year) && !CurrentEntity.TransporteurId.IsNullOrEmpty();
+                List<TaxeGazole> list = null;
+
+                if (anneeACharger)
                 {
-                    CurrentItem.AnneeCourante = CurrentItem.AnneeCourante.Value.AddYears(1); 
+                    BusinessResult result;
+                    list = ServiceProviderHelper<ITaxeGazoleService>.Instance.ChargerListeTaxeGazole(CurrentEntity.TransporteurId, annee, out result);
+
+                    // On failure the displayed year stays, and the next attempt loads again.
+                    if (!CheckBusinessResult(result))
+                    {
+                        return;
+                    }
                 }
-                else
+
+                // The year changes before the rows are added, so that the filter compares them
+                // with the new year.
+                CurrentItem.AnneeCourante = annee;
+
+                if (anneeACharger)
                 {
-                    CurrentItem.AnneeCourante = CurrentItem.AnneeCourante.Value.AddYears(-1);
+                    AjouterAnnee(CurrentEntity, list, annee);
                 }
+            }
         }
 
         public void InitTransporteurId(Guid id)
@@ -130,21 +157,18 @@
             e.NewEntity.TransporteurId = _TransporteurId;
             // January 1 of today's year serves as both the service query year and the filter's
             // reference year.
-            e.NewEntity.AnneeCourante = new DateTime(DateTime.Today.Year, 1, 1);
+            DateTime annee = new DateTime(DateTime.Today.Year, 1, 1);
+            e.NewEntity.AnneeCourante = annee;
+
+            // The years recorded so far belong to the previous entity's list.
+            _AnneesChargees.Clear();
 
             if (!e.NewEntity.TransporteurId.IsNullOrEmpty())
             {
-                List<TaxeGazole> list = ServiceProviderHelper<ITaxeGazoleService>.Instance.ChargerListeTaxeGazole(e.NewEntity.TransporteurId, e.NewEntity.AnneeCourante, out result);
+                List<TaxeGazole> list = ServiceProviderHelper<ITaxeGazoleService>.Instance.ChargerListeTaxeGazole(e.NewEntity.TransporteurId, annee, out result);
                 if (result.IsSuccess)
                 {
-                    // The rules combine any rows already in the entity's list with the loaded ones
-                    // for this carrier and year; the result is added only when non-empty.
-                    List<TaxeGazole> listeTaxes = TaxeGazoleRules.CompleterListeMois(e.NewEntity.ListeTaxeGazole, list, e.NewEntity.AnneeCourante, e.NewEntity.TransporteurId);
-
-                    if (listeTaxes.Count > 0)
-                    {
-                        e.NewEntity.ListeTaxeGazole.AddRange(listeTaxes);
-                    }
+                    AjouterAnnee(e.NewEntity, list, annee);
                 }
 
                 // Is reached whether or not the load succeeded; on failure the list is left
@@ -162,10 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Completes the records loaded for a year, adds them to the entity's list and records the
+        /// year as loaded.
+        /// </summary>
+        private void AjouterAnnee(TaxeGazoleUI entity, List<TaxeGazole> list, DateTime annee)
+        {
+            // The rules combine any rows already in the entity's list with the loaded ones
+            // for this carrier and year; the result is added only when non-empty.
+            List<TaxeGazole> listeTaxes = TaxeGazoleRules.CompleterListeMois(entity.ListeTaxeGazole, list, annee, entity.TransporteurId);
+
+            if (listeTaxes.Count > 0)
+            {
+                entity.ListeTaxeGazole.AddRange(listeTaxes);
+            }
+
+            _AnneesChargees.Add(annee.Year);
+        }
+
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
             // Runs after every manager save and persists the current entity's whole
-            // ListeTaxeGazole in one service call.
+            // ListeTaxeGazole, with every year loaded so far, in one service call.
             BusinessResult result = ServiceProviderHelper<ITaxeGazoleService>.Instance.EnregistrerListeTaxeGazole(CurrentEntity.ListeTaxeGazole);
 
             if (CheckBusinessResult(result))
